The site tests mostly follow the happy path. Several kinds of bad or borderline input have no test at all:
- a login with empty fields, and whether a failed login leaves the visitor logged out;
- a role id other than 1, 2 or 3;
- a first name of exactly ten letters, which sits on the length limit;
- creating an account without a session;
- deleting, searching or checking an empty or already deleted name;
- an upload from someone who is not a teacher.

These are the places where a controller most easily breaks or lets something through. I want each of them covered, one session per test as now, without loosening any existing check.

The test class drives the site over HTTP, and each test gets its own client and so its own session. The constructor logs in as admin. The helpers `Create`, `Search` and `NewName` give a fresh account, the search text for a name, and an unused name. Most tests walk the happy path of one job and assert one negative case at most. I want to fill the gaps where input is empty, unknown, out of range, on a boundary, or sent by the wrong role.

The login test checks a wrong password for `admin` and an unknown name. It never checks empty fields. With `username=&password=`, the model binder probably hands the action null strings, which is exactly where a lookup can go wrong. The documented answer for any bad login is the text "Invalid Username or password.", so I assert that for both fields empty and for `admin` with an empty password.

I leave out a case-changed password. Whether that matches depends on the database collation, so a test would pin down storage behaviour rather than the job.

A failed login also has a side effect worth pinning. It must not leave the visitor with a role in the session. The existing test cannot show this, because the constructor has already logged in as admin. So a separate test first visits `Guest/guest_index`, which clears the session as `GuestPage_ClearsTheSessionAndLinksToLoginAndPublicPages` already shows. It then fails a login and expects `Admin/adminhomepage` to redirect to the guest page. It does the same for a freshly created teacher with a wrong password, expecting `Teacher` to redirect too.

The role guard test covers a student and a teacher reaching the wrong home page. It never covers a visitor with no session on all three home pages. `Start_SendsAVisitorWithoutSessionToTheGuestPage` shows this only for the root. I add a short test that clears the session and expects `/Guest/guest_index` from `Home/Index`, `Teacher` and `Admin/adminhomepage`.

The create test's name already states the rule: an account is a teacher unless its role id is that of a teacher or a student. It only checks RID 1 and 3. I add 0, 4 and -1, each expected to show "Role:  [teacher]" in the search text. A controller that maps role ids with a switch would probably fall through to a default there. One that indexes a table would probably fail there, so these values are the right ones.

On the first-name limit, the invalid-input test sends "" and "Annabellina". Its comment says a name over 10 letters is refused. Nothing shows that a name of exactly ten letters is accepted, and an off-by-one in the check would refuse it silently. So "Annabellin" must redirect to `/Admin/adminhomepage`, and the search must then show "First name:  [annabellin]", lower-cased like the other stored names.

Creating an account without a session has no test. `DeleteAccount_RemovesAKnownNameAndSendsAnUnknownOneBack` already shows that `Admin/confirmdelete` sends a session-less visitor to `/Guest/guest_index`. I expect `Admin/confirmcreate` to do the same. More importantly, it must store nothing. After logging back in with `Admin()`, `checkUserName` for that name must answer "false". This follows the pattern of the existing invalid-input test, which checks through `checkUserName` that nothing was stored.

For `checkUserName` I add a request with no parameter and one with an empty value. Both should answer "false", since no account has an empty name. I also check that an account answers "true" just after `Create(3)` and "false" once `Admin/confirmdelete` has removed it. That last step shows the delete really removes the row rather than only redirecting.

The delete test already has one unknown name: the second delete of the same account goes to `/Admin/deleteaccount`. I add an empty name, which should go there as well, and a name that never existed, to pin the same redirect for it. I also add a check that deleting one account leaves another intact. I make two accounts, delete one, and expect the other's "User1:  [name]" line to remain. A delete that matches too loosely would fail there.

Search gets the same two edges. `Search("")` must give "[Record not Found]" like an unknown name. The account created with the first name "a<1" is then deleted, and its search must also give "[Record not Found]". That also tidies up an account the test would otherwise leave behind.

For uploads, the existing test sends files first with the admin session the constructor gives it and then as a teacher. A logged-in student, or the admin, is also a non-teacher. A guard that only refuses the admin rather than checking for a teacher would pass the current test and fail this one. So a new test uploads as a student and then as the admin. Each time it expects `/Guest/guest_index`, and `Files/` for that name must still be `NotFound`.

I considered an empty upload from a teacher, but the expected answer for a form with no files is not stated anywhere the tests rely on. A non-numeric RID is left out for the same reason. Both would assert behaviour I am only guessing at.

Two examples make the intent concrete. Today a search for "" is never made, so a controller that throws on it goes unnoticed. With the new case, the test expects exactly "[Record not Found]". A create with RID=4 today only passes through `Create` if it happens to redirect to `/Admin/adminhomepage`. Now the search text must also contain "Role:  [teacher]", and a 500 or a different role fails the test.

Everything stays within the file's helpers and its existing calls: `Post`, `Get`, `Location`, `Text`, `Create`, `Search`, `client.PostAsync` with `MultipartFormDataContent`, and the `[Fact]` attribute. No import is needed. No existing assertion changes, and each new test starts from the admin session the constructor gives it or clears it explicitly.

@@ -86,6 +86,21 @@
             Assert.Equal("Invalid Username or password.", Text(Post("Home/validation", $"username={NewName()}&password=pw")));
             Assert.Equal("teacher", Text(Post("Home/validation", $"username={Create(2)}&password=pw")));
             Assert.Equal("student", Text(Post("Home/validation", $"username={Create(3)}&password=pw")));
+            // empty fields, an empty password for a known name
+            Assert.Equal("Invalid Username or password.", Text(Post("Home/validation", "username=&password=")));
+            Assert.Equal("Invalid Username or password.", Text(Post("Home/validation", "username=admin&password=")));
+        }
+
+        [Fact]
+        public void Login_LeavesAVisitorLoggedOutAfterAFailedTry()
+        {
+            Get("Guest/guest_index");
+            Assert.Equal("Invalid Username or password.", Text(Post("Home/validation", "username=admin&password=wrong")));
+            Assert.Equal("/Guest/guest_index", Location(Get("Admin/adminhomepage")));
+            var name = Create(2);
+            Get("Guest/guest_index");
+            Assert.Equal("Invalid Username or password.", Text(Post("Home/validation", $"username={name}&password=wrong")));
+            Assert.Equal("/Guest/guest_index", Location(Get("Teacher")));
         }
 
         [Fact]
@@ -103,12 +118,27 @@
         }
 
         [Fact]
+        public void RoleGuards_SendAVisitorWithoutSessionToTheGuestPage()
+        {
+            Get("Guest/guest_index");
+            foreach (var page in new[] { "Home/Index", "Teacher", "Admin/adminhomepage" })
+            {
+                Assert.Equal("/Guest/guest_index", Location(Get(page)));
+            }
+        }
+
+        [Fact]
         public void CreateAccount_StoresNamesLowerCasedAndATeacherUnlessTeacherOrStudent()
         {
             Assert.Contains("/Admin/checkUserName", Text(Get("Admin")));
             var name = Create(1);
             Assert.Equal($"User1:  [{name}] <br/> First name:  [ann]  <br/>Last name:  [lee]  <br/>Email:  [a@b.org]<br/>  Role:  [teacher]", Search(name));
             Assert.Contains("Role:  [student]", Search(Create(3)));
+            // a role id outside the known ones makes a teacher too
+            foreach (var rid in new[] { 0, 4, -1 })
+            {
+                Assert.Contains("Role:  [teacher]", Search(Create(rid)));
+            }
         }
 
         [Fact]
@@ -124,10 +154,36 @@
         }
 
         [Fact]
+        public void CreateAccount_AcceptsAFirstNameOfExactlyTenLetters()
+        {
+            var name = NewName();
+            Assert.Equal("/Admin/adminhomepage", Location(Post("Admin/confirmcreate", $"username={name}&password=pw&fname=Annabellin&lname=Lee&email=a@b.org&RID=3")));
+            Assert.Contains("First name:  [annabellin]", Search(name));
+        }
+
+        [Fact]
+        public void CreateAccount_SendsAVisitorWithoutSessionAwayAndStoresNothing()
+        {
+            var name = NewName();
+            Get("Guest/guest_index");
+            Assert.Equal("/Guest/guest_index", Location(Post("Admin/confirmcreate", $"username={name}&password=pw&fname=Ann&lname=Lee&email=a@b.org&RID=3")));
+            Admin();
+            Assert.Equal("false", Text(Get("Admin/checkUserName?username=" + name)));
+        }
+
+        [Fact]
         public void CheckUserName_AnswersWhetherTheNameIsTaken()
         {
             Assert.Equal("true", Text(Get("Admin/checkUserName?username=admin")));
             Assert.Equal("false", Text(Get("Admin/checkUserName?username=" + NewName())));
+            // no name at all, an empty name
+            Assert.Equal("false", Text(Get("Admin/checkUserName")));
+            Assert.Equal("false", Text(Get("Admin/checkUserName?username=")));
+            // a name is free again once its account is deleted
+            var name = Create(3);
+            Assert.Equal("true", Text(Get("Admin/checkUserName?username=" + name)));
+            Post("Admin/confirmdelete", "username=" + name);
+            Assert.Equal("false", Text(Get("Admin/checkUserName?username=" + name)));
         }
 
         [Fact]
@@ -140,6 +196,14 @@
             Admin();
             Assert.Equal("/Admin/adminhomepage", Location(Post("Admin/confirmdelete", "username=" + name)));
             Assert.Equal("/Admin/deleteaccount", Location(Post("Admin/confirmdelete", "username=" + name)));
+            // an empty name, a name that never existed
+            Assert.Equal("/Admin/deleteaccount", Location(Post("Admin/confirmdelete", "username=")));
+            Assert.Equal("/Admin/deleteaccount", Location(Post("Admin/confirmdelete", "username=" + NewName())));
+            // deleting one account leaves another alone
+            var kept = Create(3);
+            var gone = Create(3);
+            Post("Admin/confirmdelete", "username=" + gone);
+            Assert.Contains($"User1:  [{kept}]", Search(kept));
         }
 
         [Fact]
@@ -151,6 +215,10 @@
             var name = NewName();
             Post("Admin/confirmcreate", $"username={name}&password=pw&fname=a<1&lname=Lee&email=a@b.org&RID=3");
             Assert.Contains("First name:  [a&lt;1]", Search(name));
+            // an empty name, a deleted account
+            Assert.Equal("[Record not Found]", Search(""));
+            Post("Admin/confirmdelete", "username=" + name);
+            Assert.Equal("[Record not Found]", Search(name));
         }
 
         [Fact]
@@ -201,6 +269,20 @@
         }
 
         [Fact]
+        public void TeacherUpload_SendsAStudentOrTheAdminAwayAndSavesNothing()
+        {
+            foreach (var login in new[] { $"username={Create(3)}&password=pw", "username=admin&password=admin" })
+            {
+                var name = NewName() + ".txt";
+                Post("Home/validation", login);
+                var form = new MultipartFormDataContent();
+                form.Add(new StringContent(name), "files", name);
+                Assert.Equal("/Guest/guest_index", Location(client.PostAsync("Teacher/upload", form).Result));
+                Assert.Equal(HttpStatusCode.NotFound, Get("Files/" + name).StatusCode);
+            }
+        }
+
+        [Fact]
         public void InformationPages_Render()
         {
             foreach (var page in new[] { "Home/learnCourse", "Home/contacts", "Home/courses", "Home/quiz", "Home/teachers", "Home/courses1",
